Every conversion of a smart rover authorization response to its WCF form carries the certificate, whether for a single response, a list or a paged result. A client that only shows an overview, or that already holds the certificate, still receives it again with each entry, which makes replies larger than they need to be. Callers should be able to ask for any of these three conversions without the certificate, with the other four values and the total count still filled in. Conversions requested the way they are today must keep returning the certificate.

The conversion from the core response to the WCF response copies five values without condition: ErrorReason, SmartRoverType, Nonce, Certificate and Signature. The list conversion runs that same conversion on every element, and the paged conversion does so for every item in Entries. A caller therefore has no say in what an entry carries. For one response that hardly matters, but for a list or a page the certificate travels once per entry, even when the receiver has no use for it.

Of the five values, the certificate is the one worth making optional. It is probably the bulkiest, and a receiver may well hold it already. Nonce and Signature belong to the individual response, and ErrorReason and SmartRoverType are what an overview would show, so I keep all four in every case. A general mechanism for choosing fields would be more than this small mapping class needs, and it would make each call harder to read than a single yes or no.

I could let callers blank the certificate after converting, but then every caller would have to loop over the list or over Entries and remember to do it. The mapping already decides which values cross over, so the choice belongs there. It also has to reach all three shapes. If only the single conversion offered it, the list and the page, where the repetition actually occurs, would gain nothing.

An optional parameter on the existing methods looks shorter, but it changes their signatures. Assemblies compiled against the current ones would no longer find them, and any place that passes the method itself as a delegate would stop compiling. I prefer overloads that take a boolean called includeCertificate, with the present signatures passing true. The copying then still lives in one place per shape, and a call without the argument gives the result it gives now.

Take a page with a TotalCount of 500 and 20 entries, each with its own certificate. Today the converted page reports 500 and holds 20 entries, all with Certificate filled in. With the new argument set to false it still reports 500 and still holds 20 entries in the same order, each with its ErrorReason, SmartRoverType, Nonce and Signature, while Certificate stays as a newly created WCF object has it. With true, or with no argument, the outcome is the one we have today.

Null handling needs no new decision. A null core response returns null before any value is looked at, so the flag plays no part there, and the short form can safely hand a null on because these are extension methods. A null page also gives null. A page whose Entries is null still makes Select throw, as the comment above that line says; that is a separate matter, and I leave it alone so that the new option does not quietly alter another result.

One comment does need attention. The single conversion states that it mirrors ToCoreModel field for field and that a round trip gives back the same five values. Once the certificate can be left out, that holds only when it is included, so the comment has to say so. The parameter documentation should also state that false leaves the certificate unset, because a receiver cannot tell from the WCF object alone whether the certificate was left out on purpose or was never there. The caller who asks for the shorter form has to know that.

A test should pin down both values of the flag for all three shapes. With false, Certificate is unset and the other four values equal those of the source; with true, all five match. For the page, TotalCount must be copied in both cases, even when it differs from the number of entries. I would also check that the calls without the argument still deliver the certificate, since existing callers depend on that, and that a null element in a list still comes out as null in the same position when the certificate is left out.

@@ -61,18 +61,33 @@
         /// <returns>The sbc authorization smart rover responses.</returns>
         public static WCFInterfaces.SBCAuthorizationSmartRoverResponseDto ToWcfModel(this BusinessCenter.Core.Services.SBCAuthorizationSmartRoverResponseDto coreModel)
         {
+            return coreModel.ToWcfModel(true);
+        }
+
+        /// <summary>
+        /// Converts a core model object to a WCF model object, with or without its certificate.
+        /// </summary>
+        /// <param name="coreModel">The core model.</param>
+        /// <param name="includeCertificate">True to copy the certificate, false to leave it unset.</param>
+        /// <returns>The sbc authorization smart rover response.</returns>
+        public static WCFInterfaces.SBCAuthorizationSmartRoverResponseDto ToWcfModel(this BusinessCenter.Core.Services.SBCAuthorizationSmartRoverResponseDto coreModel, bool includeCertificate)
+        {
             if (coreModel == null)
             {
                 return null;
             }
 
             // This mirrors ToCoreModel field for field, so a round trip gives back the same five
-            // values.
+            // values as long as the certificate is included.
             var wcfModel = new WCFInterfaces.SBCAuthorizationSmartRoverResponseDto();
             wcfModel.ErrorReason = coreModel.ErrorReason;
             wcfModel.SmartRoverType = coreModel.SmartRoverType;
             wcfModel.Nonce = coreModel.Nonce;
-            wcfModel.Certificate = coreModel.Certificate;
+            if (includeCertificate)
+            {
+                wcfModel.Certificate = coreModel.Certificate;
+            }
+
             wcfModel.Signature = coreModel.Signature;
 
             return wcfModel;
@@ -85,6 +100,17 @@
         /// <returns>The sbc authorization smart rover responses.</returns>
         public static IList<WCFInterfaces.SBCAuthorizationSmartRoverResponseDto> ToWcfModel(this IList<BusinessCenter.Core.Services.SBCAuthorizationSmartRoverResponseDto> coreModels)
         {
+            return coreModels.ToWcfModel(true);
+        }
+
+        /// <summary>
+        /// Converts a list of core model objects to a list of WCF model objects, with or without their certificates.
+        /// </summary>
+        /// <param name="coreModels">The core models.</param>
+        /// <param name="includeCertificate">True to copy the certificates, false to leave them unset.</param>
+        /// <returns>The sbc authorization smart rover responses.</returns>
+        public static IList<WCFInterfaces.SBCAuthorizationSmartRoverResponseDto> ToWcfModel(this IList<BusinessCenter.Core.Services.SBCAuthorizationSmartRoverResponseDto> coreModels, bool includeCertificate)
+        {
             if (coreModels == null)
             {
                 return null;
@@ -92,7 +118,7 @@
 
             // ToList makes the conversion run at once, so later changes to the source list do not
             // affect the result.
-            return coreModels.Select(m => m.ToWcfModel()).ToList();
+            return coreModels.Select(m => m.ToWcfModel(includeCertificate)).ToList();
         }
 
         /// <summary>
@@ -102,10 +128,21 @@
         /// <returns>The multipleResult sbc authorization smart rover responses.</returns>
         public static MultipleResult<WCFInterfaces.SBCAuthorizationSmartRoverResponseDto> ToWcfModel(this BusinessCenter.Core.Model.MultipleResult<BusinessCenter.Core.Services.SBCAuthorizationSmartRoverResponseDto> coreModel)
         {
+            return coreModel.ToWcfModel(true);
+        }
+
+        /// <summary>
+        /// Converts a MultipleResult core model object to a WCF model object, with or without the certificates of its entries.
+        /// </summary>
+        /// <param name="coreModel">The multipleResult core model.</param>
+        /// <param name="includeCertificate">True to copy the certificates, false to leave them unset.</param>
+        /// <returns>The multipleResult sbc authorization smart rover responses.</returns>
+        public static MultipleResult<WCFInterfaces.SBCAuthorizationSmartRoverResponseDto> ToWcfModel(this BusinessCenter.Core.Model.MultipleResult<BusinessCenter.Core.Services.SBCAuthorizationSmartRoverResponseDto> coreModel, bool includeCertificate)
+        {
             // Only the wrapper is checked for null, so a non-null result whose Entries is null
             // makes Select throw. TotalCount is copied as it stands and is not recounted from
             // Entries, so a page of 20 entries can still report a total of 500.
-            return coreModel != null ? new MultipleResult<WCFInterfaces.SBCAuthorizationSmartRoverResponseDto> { TotalCount = coreModel.TotalCount, Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray() } : null;
+            return coreModel != null ? new MultipleResult<WCFInterfaces.SBCAuthorizationSmartRoverResponseDto> { TotalCount = coreModel.TotalCount, Entries = coreModel.Entries.Select(m => m.ToWcfModel(includeCertificate)).ToArray() } : null;
         }
     }
 }
